The level complete screen's sounds do not match what the player sees. While scrap and time count up, the tick sound fires on nearly every frame the shown number changes. On a big score or a long level that becomes one continuous stacked rattle rather than a count. The badge award fanfare also plays for every star step, including badges the player failed or only kept from an earlier run. Ticks should come at a steady, tunable pace, and the award sound should play only for badges actually earned on this run. The star animations and everything else stay as they are.

The count-up on this screen is a small state machine. SetCountUpState runs entry work for each step and DoCountUp runs the timers. RenderBodyText works out what number to show for the current step. During ScrapGoalCountUp and TimeGoalCountUp, RenderBodyText compares the text already on the SpriteText with the newly computed value. If they differ and m_countUpClip is assigned, it plays the clip with PlayOneShot on the shared UI audio source. Nothing limits how often that can happen.

The numbers move quickly. For scrap the duration is collected value divided by m_countUpScrapRate (50), clamped between 0.25 and 2.0 seconds. With 500 scrap the raw duration is 10 seconds, so it clamps to 2.0. The display runs through 500 units in 2 seconds, about 250 a second. At a typical frame rate that is several units per frame, so the text changes every frame and a PlayOneShot goes off every frame, roughly 120 overlapping clips in two seconds. Time behaves the same way. A 90-second level gives 90/60 = 1.5 seconds, inside the 0.5 to 2.0 clamp, so the shown time climbs 60 seconds per second. The string from ConvertSecondsToString probably shows at least whole seconds, so it changes about once per frame as well. The compare-the-text check was meant to tick on each notch. At these speeds a notch is a frame, and the result is noise.

The second problem is in the star steps. LevelCompleteStar, ScrapGoalStar and TimeGoalStar each set their star to BlossomingUp and then play m_badgeAwardClip whenever it is assigned. None of them looks at the StatState that SaveStats worked out. Take a player who misses par and never had the time star. SaveStats leaves m_statBeatTime at FailedIt, yet TimeGoalStar still plays the award fanfare. The same happens with HadOldStarDidntMakeNew. The star is shown because of an old run, but nothing was earned now, and the sound says otherwise. The completed star is always NewHadOldStar or NewDidntHaveOldStar, because finishing the level always earns it. So only the other two steps are really affected, but it is cleaner to treat all three the same way.

I keep the star animations exactly as they are. Each StarIcon was given its stat through SetStats when the screen entered FadeDown, so it probably already draws itself correctly for a failed or held-over badge. DoCountUp also waits for each star to come back to StarIcon.State.Idle before it moves on. Skipping BlossomingUp for unearned badges would leave the star Prepped, and I would have to guess how StarIcon treats that. Only the sound is wrong, so only the sound changes.

For the tick I want a cooldown, not a change to how the numbers count. The count-up durations and the linear interpolation stay. They decide how long the screen takes, and the callers and base class depend on that pacing. I add a public float, m_countUpTickInterval, defaulting to 0.06 seconds, next to the other tuning fields. I also add a private m_countUpTickCooldown. A new PlayCountUpTick method returns early while the cooldown is above zero. Otherwise it plays m_countUpClip and resets the cooldown to the interval. The two places in RenderBodyText keep their "did the text change" test and call PlayCountUpTick instead of the audio source. A tick still means the number moved, just not more often than the interval allows.

Where the cooldown runs down matters. RenderBodyText gets no delta time, but DoCountUp does, and it already advances the star widgets with dt. So DoCountUp lowers m_countUpTickCooldown by dt at the top, next to the star OnUpdate calls, and only while it is still positive. The value never drifts far below zero, and a long idle period cannot build up a burst of ticks. Whether the base class calls DoCountUp before or after RenderBodyText in a frame only moves the timing by one frame.

I also reset the cooldown to zero on entering LevelCompleteAppear, ScrapGoalCountUp and TimeGoalCountUp. Without that, a tick near the end of the scrap count could swallow the first notch of the time count. Every section then starts with an audible tick, as it does today. The first frame of a section still ticks for the same reason it does now: the SpriteText was hidden with empty text, so "0" differs from it.

With an interval of 0.06 seconds, the 500-scrap example drops from about 120 stacked clips to about 33 evenly spaced ticks over the same 2.0 seconds. The 90-second level goes from roughly 90 clips in 1.5 seconds to about 25. The displayed numbers are unchanged frame for frame, because displayPlayerStatScrap and displayPlayerStatTime are computed by the same formulas. Only the audio thins out.

For the award sound I add PlayBadgeAwardClip, which takes a StatState. It plays m_badgeAwardClip for NewHadOldStar and NewDidntHaveOldStar and stays silent for anything else. LevelCompleteStar passes m_statCompleted, ScrapGoalStar passes m_statAllCollectables, and TimeGoalStar passes m_statBeatTime. In the failed-par example, m_statBeatTime is FailedIt, so the time star still blossoms but makes no sound. Before, it played the fanfare. A run that beats par for the second time gives NewHadOldStar and still gets the fanfare, because the badge was earned again on this run.

The same five-line block appears seven times: get the UI audio source from Game.Instance().GetUIScreenManager(), null-check the clip, call PlayOneShot. I fold it into one PlayUIClip method, and the tick, the badge sound and both high-score cues go through it. The high-score cues in ScrapNewHighScoreDelay and TimeNewBestTimeDelay keep their current behaviour, playing m_highScoreClip when assigned. They simply call PlayUIClip now, so every sound on the screen goes through the same path. The old "&& null != m_countUpClip" in RenderBodyText goes away because PlayUIClip does the null check. That means the cooldown also runs when no clip is assigned, which is harmless.

Several comments have to change so they stay true. The m_countUpClip field comment now says ticks are rate limited. The m_badgeAwardClip comment now says it only plays for badges earned on this run. The three star case comments that say "a sound is played" now add "if the badge was earned". The SkipCountUpState path is untouched. It jumps straight to Done, which plays no sounds, so a tap to skip stays silent as before.

Outside the class nothing changes. The scene builder assigns the three clips and the text and star objects by the same field names, and the new interval field simply keeps its default there. The level-end code fetches the screen as before. No PlayerPrefs keys, star rules or texts change.

A test should check the following. Over a fixed 2-second scrap count-up driven by 1/60-second steps, the number of ticks stays at about duration divided by the interval, not the frame count. Each count-up section ticks on its first changed frame. A FailedIt or HadOldStarDidntMakeNew badge reaches Idle with no award sound, while a new badge still plays it. The displayed scrap and time values each frame are identical to today's.

@@ -74,7 +74,14 @@
   // Member audio clips 
   public AudioClip m_highScoreClip; // Played when the high score flag first appears ("NEW HIGH SCORE" text)
   public AudioClip m_countUpClip;  // Played when numbers being counted up countdown a notch
-  public AudioClip m_badgeAwardClip; // Played when a badge is awarded
+                                   // (at most once per m_countUpTickInterval)
+  public AudioClip m_badgeAwardClip; // Played when a badge is awarded (only for badges earned on this run)
+
+  public float m_countUpTickInterval = 0.06f; // Min time between two count up ticks, so fast counts
+                                              // don't stack a tick on every single frame
+
+  // Time left before the next count up tick is allowed to play (see m_countUpTickInterval)
+  private float m_countUpTickCooldown = 0.0f;
 
   /// <summary>
   /// Called when this UI screen is first initing/loading up. Hide all UI objects for this screen here,
@@ -389,17 +396,14 @@
         m_completedStar.SetState(StarIcon.State.Prepped);
         m_collectablesStar.SetState(StarIcon.State.Prepped);
         m_timeBeatStar.SetState(StarIcon.State.Prepped);
+        m_countUpTickCooldown = 0.0f;
         break;
 
       case CountUpState.LevelCompleteStar: // The star for level complete (i.e. the
                                            // 'completed' stat) is animated, a sound
-                                           // is played.
+                                           // is played if the badge was earned.
         m_completedStar.SetState(StarIcon.State.BlossomingUp);
-        if (null != m_badgeAwardClip)
-        {
-          AudioSource ui = Game.Instance().GetUIScreenManager().GetUIAudioSource();
-          ui.PlayOneShot(m_badgeAwardClip);
-        }
+        PlayBadgeAwardClip(m_statCompleted);
         break;
 
       case CountUpState.ScrapGoalAppear: // The goal (for Scrap, the first stat) is
@@ -416,6 +420,8 @@
         float clamped = Mathf.Clamp(raw, m_countUpScrapMin, m_countUpScrapMax);
         m_countUpTimerMaxDuration = clamped;
         m_countUpTimer = m_countUpTimerMaxDuration;
+        // Let the first notch of this count up tick straight away
+        m_countUpTickCooldown = 0.0f;
         break;
 
       case CountUpState.ScrapNewHighScoreDelay: // The new high score appears, if there is one
@@ -430,11 +436,7 @@
             // Set a timer so the state doesn't end quite yet for this state...
             m_countUpTimer = m_newHighScoreAppearDelayMax;
             m_newHighScoreScrap.SetState(FlashingText.State.FlashingUp);
-            if (null != m_highScoreClip)
-            {
-              AudioSource ui = Game.Instance().GetUIScreenManager().GetUIAudioSource();
-              ui.PlayOneShot(m_highScoreClip);
-            }
+            PlayUIClip(m_highScoreClip);
             break;
 
           default:
@@ -443,13 +445,10 @@
         }
         break;
 
-      case CountUpState.ScrapGoalStar: // The collectables star is animated, a sound is played. 
+      case CountUpState.ScrapGoalStar: // The collectables star is animated, a sound is played
+                                       // if the badge was earned.
         m_collectablesStar.SetState(StarIcon.State.BlossomingUp);
-        if (null != m_badgeAwardClip)
-        {
-          AudioSource ui = Game.Instance().GetUIScreenManager().GetUIAudioSource();
-          ui.PlayOneShot(m_badgeAwardClip);
-        }
+        PlayBadgeAwardClip(m_statAllCollectables);
         break;
 
       case CountUpState.TimeGoalAppear: // The goal (for time, the second stat) is
@@ -465,6 +464,8 @@
         float clampedTime = Mathf.Clamp(rawTime, m_countUpParTimeMin, m_countUpParTimeMax);
         m_countUpTimerMaxDuration = clampedTime;
         m_countUpTimer = m_countUpTimerMaxDuration;
+        // Let the first notch of this count up tick straight away
+        m_countUpTickCooldown = 0.0f;
         break;
 
       case CountUpState.TimeNewBestTimeDelay: // The new best time appears, if there is one
@@ -479,11 +480,7 @@
             // Set a timer so the state doesn't end quite yet for this state...
             m_countUpTimer = m_newHighScoreAppearDelayMax;
             m_newBestTime.SetState(FlashingText.State.FlashingUp);
-            if (null != m_highScoreClip)
-            {
-              AudioSource ui = Game.Instance().GetUIScreenManager().GetUIAudioSource();
-              ui.PlayOneShot(m_highScoreClip);
-            }
+            PlayUIClip(m_highScoreClip);
             break;
 
           default:
@@ -493,13 +490,9 @@
         break;
 
       case CountUpState.TimeGoalStar: // The time star (i.e. the 'in less than par' stat)
-                                      // is animated, a sound is played. 
+                                      // is animated, a sound is played if the badge was earned.
         m_timeBeatStar.SetState(StarIcon.State.BlossomingUp);
-        if (null != m_badgeAwardClip)
-        {
-          AudioSource ui = Game.Instance().GetUIScreenManager().GetUIAudioSource();
-          ui.PlayOneShot(m_badgeAwardClip);
-        }
+        PlayBadgeAwardClip(m_statBeatTime);
         break;
 
       case CountUpState.Done: // The HighScoreStatus for all newly made high scores
@@ -558,6 +551,53 @@
   }
 
   /// <summary>
+  /// Plays a clip once on the shared UI audio source. Does nothing if the clip
+  /// hasn't been assigned.
+  /// </summary>
+  /// <param name="clip">The clip to play</param>
+  private void PlayUIClip(AudioClip clip)
+  {
+    if (null == clip)
+      return;
+
+    AudioSource ui = Game.Instance().GetUIScreenManager().GetUIAudioSource();
+    ui.PlayOneShot(clip);
+  }
+
+  /// <summary>
+  /// Plays the badge award clip, but only when the badge was actually earned
+  /// on this run. Badges that were failed, or only held over from an earlier
+  /// run, still animate but stay silent.
+  /// </summary>
+  /// <param name="stat">The state of the badge award being revealed</param>
+  private void PlayBadgeAwardClip(StatState stat)
+  {
+    switch (stat)
+    {
+      case StatState.NewHadOldStar:
+      case StatState.NewDidntHaveOldStar:
+        PlayUIClip(m_badgeAwardClip);
+        break;
+
+      default:
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Plays the count up tick, unless one was played less than
+  /// m_countUpTickInterval ago. Called whenever a counted up number changes.
+  /// </summary>
+  private void PlayCountUpTick()
+  {
+    if (m_countUpTickCooldown > 0.0f)
+      return;
+
+    PlayUIClip(m_countUpClip);
+    m_countUpTickCooldown = m_countUpTickInterval;
+  }
+
+  /// <summary>
   /// Updates the flashing new high score widgets, then the rest of the screen.
   /// </summary>
   public override void OnUpdate(float uiDT)
@@ -577,6 +617,10 @@
     m_completedStar.OnUpdate(dt);
     m_timeBeatStar.OnUpdate(dt);
     m_collectablesStar.OnUpdate(dt);
+
+    // Let the count up tick cool down
+    if (m_countUpTickCooldown > 0.0f)
+      m_countUpTickCooldown -= dt;
 
     switch (m_countUpState) {
       case CountUpState.LevelCompleteAppear:
@@ -709,11 +753,11 @@
         drawPlayerStatTime = false;
 
         // Show the part of the scrap counted up so far, and play a tick when the number changes
+        // (ticks are rate limited, see PlayCountUpTick)
         displayPlayerStatScrap = (int)((1.0f - m_countUpTimer / m_countUpTimerMaxDuration) * rawPlayerStatScrap);
-        if(m_catPlayerStatScrap.Text != displayPlayerStatScrap.ToString() && null != m_countUpClip)
+        if(m_catPlayerStatScrap.Text != displayPlayerStatScrap.ToString())
         {
-          AudioSource ui = Game.Instance().GetUIScreenManager().GetUIAudioSource();
-          ui.PlayOneShot(m_countUpClip);
+          PlayCountUpTick();
         }
         break;
 
@@ -748,10 +792,10 @@
         displayPlayerStatScrap = rawPlayerStatScrap;
         // Using .text here is obviously brittle, but I dont' want to change a bunch of
         // code to compare with a numeric value. Time is seen as a string.
-        if (m_catPlayerStatTime.Text != LevelCompletedScreen.ConvertSecondsToString(displayPlayerStatTime) && null != m_countUpClip)
+        // Ticks are rate limited, see PlayCountUpTick.
+        if (m_catPlayerStatTime.Text != LevelCompletedScreen.ConvertSecondsToString(displayPlayerStatTime))
         {
-          AudioSource ui = Game.Instance().GetUIScreenManager().GetUIAudioSource();
-          ui.PlayOneShot(m_countUpClip);
+          PlayCountUpTick();
         }
         break;
 
